The Delete By Time test only ever removes one range, twenty minutes long, and always presses OK. A removal that ignored the chosen length and always took twenty minutes would pass. So would a window that deletes rows even when the user closes it without confirming, which would be silent loss of measured data. Cover a second, shorter range within the same part of the record, and cover the window being filled in and then dismissed. In that second situation every archive must keep all its rows, both in the open file and after saving and reopening it.

The existing test drives Delete By Time through its real window. It selects the record, waits for a form with date pickers, moves the first picker ten minutes on, sets the second one twenty minutes after that and clicks the button whose result is OK. It then waits until archive 0 has fewer rows and the background worker is idle, saves, closes, reopens and compares row counts. That is a good path, but it is a single path: one start, one length, one answer.

The length matters because the check on archive 0 is a count. The difference between before and after must lie from 19 to 21, which is right for twenty minutes at roughly one row a minute. A removal that always took twenty minutes, whatever the second picker said, would satisfy it just as well. The test cannot tell the chosen range from a fixed one, because it never chooses another.

The answer matters more. Every form with pickers gets an OK click, so nothing here says what happens when the user fills in a range and then changes their mind. Deleting on a dismissed window would be the worst fault this command could have, since the user has no reason to look for missing rows. It is also cheap to check, because the test already knows how to find the window and count rows.

For the lengths I turn the existing test into a theory taking a start and a number of minutes. The first case is 10 and 20, exactly what runs today. The second is 15 and 10, so it covers minutes 15 to 25 after the start the window offers. That lies wholly inside the 10 to 30 already used, so I rely on no more data than the test already does, and the summary's remark that the hourly archives have no row in the range still holds for both cases.

The bounds then follow the argument: minutes minus one to minutes plus one. Suppose archive 0 holds 120 rows and the removal leaves 100. Today the difference is 20, and 19 to 21 accepts it. With the first case the result is the same. If a removal wrongly took twenty minutes in the second case, the difference would again be 20, but the accepted range is now 9 to 11, so the test fails. A correct removal leaving 110 gives 10 and passes.

I keep the tolerance of one either way rather than tightening it. Whether the row sitting exactly on the start or end is removed depends on how the range is compared and on where the rows fall within the minute, and the present bounds already leave room for that. Fixing the boundary rule would be a separate decision about the program, and I do not want to make it by accident in a test.

For the dismissed window I need the same window handling with a different ending. Copying the block would leave two versions of the picker logic to keep in step, so I move it into a helper, DeleteByTime, which takes the form, the start, the length and whether to confirm. Confirming stays the default and clicks the same OK button as now. Otherwise the helper sets both pickers to the requested range and closes the form, which in Windows Forms gives a modal dialog the Cancel result unless something else has set it.

I close the form rather than search for a button with a Cancel result. The present code shows that an OK button exists, but nothing there promises a Cancel one, and a lookup with First would throw if it were missing. Closing is also something a user can do with the title bar. Forms without pickers still go to Accept, as they do today, so a follow-up question would be agreed to. That makes the check stricter: if the program went on to ask for confirmation after the dismissal, the test would say yes and then notice the lost rows.

A test that expects nothing to happen has a trap: it also passes if the command never ran. So the helper records whether it met a form with pickers and asserts it once the menu handler has returned. In the confirming case a missing window would already surface as a wait that never ends well, but there too the direct message is clearer.

The second trap is timing. If a dismissed window did start the removal, counting rows at once could come too early and see them all. Starting a BackgroundWorker sets IsBusy straight away, so waiting for it to be idle before counting closes that gap. I put the reflection on bwRemove into RemoverBusy, which reads the field each time and treats a null worker as idle. The worker is probably created with the window, but the dismissed case is the first that may look at it before any removal has run, and I would rather not depend on that.

The confirming test keeps its own condition, fewer rows in archive 0 and the worker not busy, with the same failure text. The later wait for the record to disappear after Delete Selected Items asks the same question of the same worker, so it uses RemoverBusy too. Its other half, that no records are left, stays as it is, and the local variable holding the worker has no further use.

Saving, closing and opening the most recent file is needed by both tests, so RowsAfterReopen does those three calls in the present order and returns the rows per archive of the record it finds. The confirming test uses the result exactly where it used its own dictionary, and the comparisons of the archive numbers and of archive 3 that follow need no change.

In the dismissed case I compare the whole dictionaries, not just archive 0. With, say, 120 rows in archive 0 and 3 rows in archive 3, both counts must come back as 120 and 3, first from the open data and then from the reopened file. Nothing should change in any archive, so there is no reason for a tolerance or for singling one out. The second comparison also catches a change that only takes effect when the file is written.

What remains outside this check is which rows go. Both theory cases compare counts, so a removal of the right length at the wrong place would still pass, and I do not claim otherwise. Checking that would mean reading the timestamps of the rows, which calls for a different way into the data than the row counts these tests rest on. The summary of the confirming test speaks of a fixed twenty minutes, so it has to be reworded to match the two cases.

@@ -30,43 +30,70 @@
         }
 
         /// <summary>
-        /// Delete By Time "in interval" over 20 minutes inside the record's data, File > Save, Close
+        /// Delete By Time on the record, the range set to begin start minutes after the time the window
+        /// offers and to last the given minutes; then OK, or the window closed when confirm is false.
+        /// </summary>
+        static void DeleteByTime(MainForm form, int start, int minutes, bool confirm = true)
+        {
+            bool asked = false;
+            Tree(form, "InstrumentList").Selection.Set(RecordNode(form));
+            WithDialogs(f =>
+            {
+                var pickers = f.Controls.OfType<DateTimePicker>().ToList();
+                if (pickers.Count == 0) return Accept(f);
+                asked = true;
+                pickers[0].Value = pickers[0].Value.AddMinutes(start);
+                pickers[1].Value = pickers[0].Value.AddMinutes(minutes);
+                if (confirm) f.Controls.OfType<DevExpress.XtraEditors.SimpleButton>().First(b => b.DialogResult == DialogResult.OK).PerformClick();
+                else f.Close();
+                return null;
+            }, () => Call(form.panelTree, "deleteByTimeToolStripMenuItem_Click", null, EventArgs.Empty));
+            Assert.True(asked, "Delete By Time window not shown");
+        }
+
+        /// <summary>File > Save, Close and the file reopened: the rows of each archive of its record.</summary>
+        static Dictionary<byte, int> RowsAfterReopen(MainForm form)
+        {
+            Call(form, "bBSave_ItemClick", null, null);
+            Call(form, "bBClose_ItemClick", null, null);
+            Call(form, "OpenRecent", form.RecentFiles.GetRecentFiles().First());
+            return RowsByArchive((SmpMeasNameDB)RecordNode(form).GetValue("Objekt"));
+        }
+
+        /// <summary>Whether the main window's background removal is running.</summary>
+        static bool RemoverBusy()
+        {
+            var remover = (BackgroundWorker)typeof(MainForm).GetField("bwRemove", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            return remover != null && remover.IsBusy;
+        }
+
+        /// <summary>
+        /// Delete By Time "in interval" over the given minutes inside the record's data, File > Save, Close
         /// and the file reopened: the main archive lost the rows of the range, every other archive
         /// is still there (the hourly ones, with no row in the range, whole); Delete Selected Items
         /// then removes the record, and after Save and Save As the file and its copy open without it.
         /// </summary>
-        [Fact]
-        public void MainDataJobs_DeleteByTimeInInterval_SaveReopen_OtherArchivesKept_ThenDeleteSelected()
+        [Theory]
+        [InlineData(10, 20)]
+        [InlineData(15, 10)]
+        public void MainDataJobs_DeleteByTimeInInterval_SaveReopen_OtherArchivesKept_ThenDeleteSelected(int start, int minutes)
         {
             WithFileOpen((form, cea) =>
             {
                 var tree = Tree(form, "InstrumentList");
                 var rec = (SmpMeasNameDB)RecordNode(form).GetValue("Objekt");
                 var before = RowsByArchive(rec);
-                tree.Selection.Set(RecordNode(form));
-                WithDialogs(f =>
-                {
-                    var pickers = f.Controls.OfType<DateTimePicker>().ToList();
-                    if (pickers.Count == 0) return Accept(f);
-                    pickers[0].Value = pickers[0].Value.AddMinutes(10);
-                    pickers[1].Value = pickers[0].Value.AddMinutes(20);
-                    f.Controls.OfType<DevExpress.XtraEditors.SimpleButton>().First(b => b.DialogResult == DialogResult.OK).PerformClick();
-                    return null;
-                }, () => Call(form.panelTree, "deleteByTimeToolStripMenuItem_Click", null, EventArgs.Empty));
-                var remover = (BackgroundWorker)typeof(MainForm).GetField("bwRemove", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                WaitUntil(() => RowsByArchive(rec)[0] < before[0] && !remover.IsBusy, "rows not deleted by time");
+                DeleteByTime(form, start, minutes);
+                WaitUntil(() => RowsByArchive(rec)[0] < before[0] && !RemoverBusy(), "rows not deleted by time");
 
-                Call(form, "bBSave_ItemClick", null, null);
-                Call(form, "bBClose_ItemClick", null, null);
-                Call(form, "OpenRecent", form.RecentFiles.GetRecentFiles().First());
-                var after = RowsByArchive((SmpMeasNameDB)RecordNode(form).GetValue("Objekt"));
-                Assert.InRange(before[0] - after[0], 19, 21);
+                var after = RowsAfterReopen(form);
+                Assert.InRange(before[0] - after[0], minutes - 1, minutes + 1);
                 Assert.Equal(before.Keys, after.Keys);
                 Assert.Equal(before[3], after[3]);
 
                 tree.Selection.Set(RecordNode(form));
                 WithDialogs(Accept, () => Call(form.panelTree, "deleteObjectToolStripMenuItem_Click", null, EventArgs.Empty));
-                WaitUntil(() => !remover.IsBusy && MainForm.dataSource.GetRecords((SmpObjectDB)null).Length == 0, "record not deleted");
+                WaitUntil(() => !RemoverBusy() && MainForm.dataSource.GetRecords((SmpObjectDB)null).Length == 0, "record not deleted");
 
                 string copy = Path.Combine(Path.GetDirectoryName(cea), "copy.cea");
                 Call(form, "bBSave_ItemClick", null, null);
@@ -77,6 +104,24 @@
                     Call(form, "OpenFile", file);
                     Assert.Empty(MainForm.dataSource.GetRecords((SmpObjectDB)null));
                 }
+            });
+        }
+
+        /// <summary>
+        /// Delete By Time with a range set and the window closed without OK: every archive keeps all
+        /// its rows, in the open file and after Save, Close and the file reopened.
+        /// </summary>
+        [Fact]
+        public void MainDataJobs_DeleteByTimeDismissed_EveryArchiveWhole()
+        {
+            WithFileOpen((form, cea) =>
+            {
+                var rec = (SmpMeasNameDB)RecordNode(form).GetValue("Objekt");
+                var before = RowsByArchive(rec);
+                DeleteByTime(form, 10, 20, false);
+                WaitUntil(() => !RemoverBusy(), "removal not finished");
+                Assert.Equal(before, RowsByArchive(rec));
+                Assert.Equal(before, RowsAfterReopen(form));
             });
         }
 
